Reading times and poses from a trajectory file always goes through the plain, non-horizon load. For Flamingo or Hyperion trajectories, the roll, pitch and heading it returns therefore skip the horizon rotation that the ScannerType loader applies. Callers need a way to read times and poses that follows the scanner type, so horizon files yield the same angles as the scanner-aware loader. Existing behaviour must stay unchanged.

ReadTimeAndPoseFromFile calls the three-argument CreateFromFile. That overload hard-wires isHorizon and useOrbitFrame to false, as its own comment says: it always uses the plain load, whatever scanner produced the file. The class already has CreateFromFile(ScannerType, ...), which sends Flamingo and Hyperion files down CreateFromFileForHorizon. So the scanner-aware choice exists for loading points, but not for the times-and-poses helper. A caller holding a horizon file gets angles taken straight from the raw quaternion, without the fixed rotation about Y.

I want an overload of ReadTimeAndPoseFromFile that takes a ScannerType first and loads through CreateFromFile(scannerType, ...). It keeps the same name as the existing method. The existing signature stays exactly as it is, so its results do not change. I could add a bool isHorizon parameter instead. But the file already settled on ScannerType as the way callers express "which path". A bare bool would also let callers get the horizon decision wrong, which is the mistake this change is meant to avoid.

Both overloads produce the same two lists from an array of points. To avoid duplicating the projection, I move the TimeStamp and XYZRPHPoint selection into a small private helper, and both public methods call it. The failure behaviour stays identical in both: times and poses start as empty lists and are returned empty, not null, when loading fails, and errorMessage comes from the loader. The comment about always using the plain load becomes misleading once a scanner-aware variant exists, so I reword it to point at the new overload. The header comment's summary of the helpers gets a matching phrase.

Consider a Hyperion file whose line carries the identity quaternion (qw 1, qx 0, qy 0, qz 0). Today, ReadTimeAndPoseFromFile derives the angles from that identity quaternion directly. Through the new overload, GetRPHFromQuaternions first multiplies by HorizonRotation. HorizonRotation is 20 degrees about Y, so the quaternion becomes roughly w 0.9848, y 0.1736 (cos and sin of 10 degrees), and the angles come from that instead. For a scanner type other than Flamingo or Hyperion, the new overload takes the else branch of CreateFromFile(ScannerType, ...). That branch is the same plain load as today, so those files give identical output from both overloads.

A test should load one small file twice: once with the old signature and once with a non-horizon ScannerType, and assert the poses match. Then it should load the file with ScannerType.Hyperion and assert that the poses agree with the angles from CreateFromFileForHorizon on the same file. A missing file passed with any scanner type should return false with empty, non-null lists.

@@ -5,7 +5,7 @@
  * remap heading for the orbit frame. The file loaders check the file, skip the header lines and
  * parse each remaining line into a point. CreateFromFile with a ScannerType sends Flamingo and
  * Hyperion files down the horizon path. Other helpers interpolate between points, difference
- * headings and extract times and poses.
+ * headings and extract times and poses, either through the plain load or chosen by ScannerType.
  */
 namespace GarviTor.Revo.DataProcessing
 {
@@ -286,16 +286,42 @@
 			times = new List<double>();
 			poses = new List<XYZRPHPoint>();
 
-			// Always uses the plain, non-horizon load, whatever scanner produced the file.
+			// Uses the plain, non-horizon load; the ScannerType overload picks the horizon path
+			// for horizon scanners.
 			if (!CreateFromFile(trajectoryFile, out RevoTrajectoryRPHPoint[] trajectory, out errorMessage))
 			{
 				return false;
 			}
 
+			ExtractTimesAndPoses(trajectory, out times, out poses);
+
+			return true;
+		}
+
+		public static bool ReadTimeAndPoseFromFile(ScannerType scannerType, string trajectoryFile, out List<double> times,
+			out List<XYZRPHPoint> poses, out string errorMessage)
+		{
+			// On failure both lists are returned empty rather than null.
+			times = new List<double>();
+			poses = new List<XYZRPHPoint>();
+
+			// Loads the same way as CreateFromFile with a ScannerType, so horizon files get the
+			// horizon rotation.
+			if (!CreateFromFile(scannerType, trajectoryFile, out RevoTrajectoryRPHPoint[] trajectory, out errorMessage))
+			{
+				return false;
+			}
+
+			ExtractTimesAndPoses(trajectory, out times, out poses);
+
+			return true;
+		}
+
+		private static void ExtractTimesAndPoses(RevoTrajectoryRPHPoint[] trajectory, out List<double> times,
+			out List<XYZRPHPoint> poses)
+		{
 			times = trajectory.Select(x => x.TimeStamp).ToList();
 			poses = trajectory.Select(x => new XYZRPHPoint(x.X, x.Y, x.Z, x.Roll, x.Pitch, x.Heading)).ToList();
-
-			return true;
 		}
 
 		public static double HorizonRotationAroundYDegrees { get; } = 20;
